The transportadora form does not handle database trouble consistently. Opening it, searching, deleting and checking for a duplicate CPF/CNPJ all let a failure escape unhandled, while loading a record reports any failure as "Registro Não Encontrado". Saving or deleting a transportadora that no longer exists is treated as done, and the deletion is even logged.

Every operation should say in one consistent error message what failed and why, with clear wording when the database is unreachable or a text is too long. Changes or deletions that touch no record must be reported as such, keeping the typed data. A log failure must not hide a completed deletion.

I start from what a user sees when something goes wrong on this form, because the answer depends on which menu item they pick. Saving has a catch that shows "Erro ao gravar a transportadora: " followed by the exception message. Opening the form, listing for the search and deleting have no catch around their database calls, so an exception there leaves the event handler. The same form therefore gives a readable message in one place and an unhandled exception in the next.

Saving is only half protected, too. The duplicate check through buscaRegistro runs before the try begins. It has to consult the Transportadora table, so it probably touches the database first, which makes it the likeliest call to fail when the server is down. The catch that was meant to explain a failed save is then never reached. Moving the check inside the try is enough to cover it.

Loading a record has the opposite fault: it catches everything and gives the wrong explanation. The catch shows the exception message plus " Registro Não Encontrado !!!" under the title "Aviso" with an information icon. If the server does not answer, the user reads that the record was not found, and could reasonably register the transportadora again. An exception there means the record could not be read, which says nothing about whether it exists.

The other gap is not about exceptions at all. The UPDATE filters on Codigo, and the number returned by ExecuteNonQuery is ignored. If another workstation has deleted the row in the meantime, SQL Server runs the statement without complaint and affects nothing, yet the form says "Alteração Realizada com Sucesso!" and clears the screen. The typed data is gone and nobody knows it was not stored.

The DELETE has the same hole with a worse trace. After it runs, the code writes a "DELETE" entry to the log and clears the screen whether or not a row was removed. With code 7 on screen and row 7 already gone, today's lines log a deletion that this user did not perform. With the new lines the count is 0, so the user reads "Transportadora 7 não encontrada, nada foi excluído!", and the handler returns before the log and before the screen is cleared.

For both statements I compare the count with exactly 0 and do not demand exactly 1. ExecuteNonQuery returns -1 when row counting is switched off on the server side, for instance by SET NOCOUNT ON, and treating that as a failure would report an error for a change that was stored. Zero is the only value that clearly says no row matched. The INSERT needs no such test, since an insert of literal values either stores its row or raises an error.

For the wording I want one small private method, mostraErro, that receives the operation and the exception. Repeating a MessageBox call in each catch would also work, but the texts would be free to drift apart, and the load message is already very different from the save message. The method keeps the existing shape, "Erro ao " plus the operation plus the reason, so an ordinary save failure still reads exactly as it does today.

The reason deserves a little interpretation in two cases. A SqlException with Class 20 or higher means the connection was lost or never made, and Number -2 is the client timeout; both become a sentence telling the user to check the connection and try again. Numbers 8152 and 2628 are SQL Server's truncation errors, and they become a hint that some field is too long. In each case the original message follows in parentheses, so whoever gives support loses nothing.

Take a name longer than its column as an example. Today the save shows "Erro ao gravar a transportadora: " and then the server's raw truncation text, which may well be in English. Afterwards it shows "Erro ao gravar a transportadora: algum campo passa do tamanho permitido, reduza o texto." with the raw text after it. For a load on which the server times out, the old box ends in "Registro Não Encontrado !!!", while the new one starts with "Erro ao carregar a transportadora: sem resposta do banco de dados".

Catching the failure when the form opens has a consequence I must deal with. The shared comando gets its Connection only there. If that step fails and the form stays open, comando is left without a connection, and a later save would fail even after the server returned. Saving and deleting already call conn.conectar() and discard the result, so assigning that result to comando.Connection makes each operation stand on its own. The load code already passes the same return value to a SqlCommand, so the type fits.

I considered closing the form when the first connection fails, but a brief outage would then force the user back to the menu. Showing the message and leaving an empty, usable form is gentler. The disconnect stays inside that try, next to the connect, because a connection that failed to open leaves nothing to release there.

Deletion needs two separate protected steps. The usage check against NotaFiscalC and the DELETE belong together: if either fails, nothing else should happen, and a finally releases the connection, which today stays open when ExecuteNonQuery throws. Writing the log is different, because by then the row is gone. If the log fails, telling the user that the deletion failed would be false, so that step gets its own catch, names the log as the thing that failed, and the handler carries on to clear the screen.

What stays on the screen matters as well. After a failed save, a failed delete or a count of zero I leave the fields alone, so the user can copy the data or try again. After a failed load I keep the existing limpatela call. A code left beside blank or half-filled fields could be saved afterwards and overwrite a good record, so an empty screen is the safe result there.

The constructor keeps its signature, which both the main menu form and a menu test rely on; that test fills txbNome with "TRANSPORTES SA" and txbCpf with "11222333000181". If any test opens the form without a database, it will now meet a message box and not an exception, which still has to be checked. New tests should pin down that an update and a delete on a missing code leave the fields filled, that the missing delete writes no log entry, and that a failed opening followed by a working connection still allows a save.

@@ -22,8 +22,16 @@
 
         private void CadTransportadora_Load(object sender, EventArgs e)
         {
-            comando.Connection = conn.conectar();
-            conn.desconectar();
+            try
+            {
+                comando.Connection = conn.conectar();
+                conn.desconectar();
+            }
+            catch (Exception erro)
+            {
+                mostraErro("abrir o cadastro de transportadoras", erro);
+            }
+
             limpatela();
         }
 
@@ -44,18 +52,18 @@
                 return;
             }
 
-            VericaRegistro verifica = new VericaRegistro();
-
-            if (verifica.buscaRegistro("Cpf", "Transportadora", txbCpf.Text.Trim(), txbCodigo.Text))
-            {
-                MessageBox.Show("Cadastro já existe, verifique!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            try
-            {
-                conn.desconectar();
-                conn.conectar();
+            try
+            {
+                VericaRegistro verifica = new VericaRegistro();
+
+                if (verifica.buscaRegistro("Cpf", "Transportadora", txbCpf.Text.Trim(), txbCodigo.Text))
+                {
+                    MessageBox.Show("Cadastro já existe, verifique!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                conn.desconectar();
+                comando.Connection = conn.conectar();
                 comando.Parameters.Clear();
                 comando.Parameters.AddWithValue("@Nome", txbNome.Text.Trim());
                 comando.Parameters.AddWithValue("@Cpf", txbCpf.Text.Trim());
@@ -74,7 +82,13 @@
                 {
                     comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
                     comando.CommandText = "UPDATE Transportadora SET Nome = @Nome, Cpf = @Cpf, Rg = @Rg, Endereco = @Endereco, Cidade = @Cidade, UF = @UF WHERE Codigo = @Codigo";
-                    comando.ExecuteNonQuery();
+
+                    if (comando.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show("Transportadora " + txbCodigo.Text + " não encontrada, a alteração não foi gravada!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     MessageBox.Show("Alteração Realizada com Sucesso!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
@@ -82,7 +96,7 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show("Erro ao gravar a transportadora: " + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostraErro("gravar a transportadora", erro);
             }
             finally
             {
@@ -92,8 +106,18 @@
 
         private void buscarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataRow linha = SelecaoRegistro.Selecionar(this, "Selecionar transportadora",
-                SelecaoRegistro.Consultar("SELECT Codigo, Nome, Cpf, Cidade, UF FROM Transportadora ORDER BY Nome"));
+            DataRow linha;
+
+            try
+            {
+                linha = SelecaoRegistro.Selecionar(this, "Selecionar transportadora",
+                    SelecaoRegistro.Consultar("SELECT Codigo, Nome, Cpf, Cidade, UF FROM Transportadora ORDER BY Nome"));
+            }
+            catch (Exception erro)
+            {
+                mostraErro("listar as transportadoras", erro);
+                return;
+            }
 
             if (linha != null)
                 buscaTransportadora(Convert.ToInt32(linha["Codigo"]));
@@ -113,24 +137,48 @@
                 return;
             }
 
-            VericaRegistro verifica = new VericaRegistro();
-
-            if (verifica.buscaRegistro("CodTransportadora", "NotaFiscalC", txbCodigo.Text, ""))
-            {
-                MessageBox.Show("Transportadora não pode ser excluida, pois já existe registro!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            conn.desconectar();
-            conn.conectar();
-            comando.Parameters.Clear();
-            comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
-            comando.CommandText = "DELETE FROM Transportadora WHERE Codigo = @Codigo";
-            comando.ExecuteNonQuery();
-            conn.desconectar();
-
-            Variaveis.InsereLog log = new Variaveis.InsereLog();
-            log.insereLog(txbNome.Text, "TRANSPORTADORA", "DELETE", txbNome.Text);
+            try
+            {
+                VericaRegistro verifica = new VericaRegistro();
+
+                if (verifica.buscaRegistro("CodTransportadora", "NotaFiscalC", txbCodigo.Text, ""))
+                {
+                    MessageBox.Show("Transportadora não pode ser excluida, pois já existe registro!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                conn.desconectar();
+                comando.Connection = conn.conectar();
+                comando.Parameters.Clear();
+                comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
+                comando.CommandText = "DELETE FROM Transportadora WHERE Codigo = @Codigo";
+
+                if (comando.ExecuteNonQuery() == 0)
+                {
+                    MessageBox.Show("Transportadora " + txbCodigo.Text + " não encontrada, nada foi excluído!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            catch (Exception erro)
+            {
+                mostraErro("excluir a transportadora", erro);
+                return;
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+
+            // A exclusão já foi feita: falha no log é avisada, mas não interrompe.
+            try
+            {
+                Variaveis.InsereLog log = new Variaveis.InsereLog();
+                log.insereLog(txbNome.Text, "TRANSPORTADORA", "DELETE", txbNome.Text);
+            }
+            catch (Exception erro)
+            {
+                mostraErro("registrar no log a exclusão da transportadora", erro);
+            }
 
             limpatela();
 
@@ -195,12 +243,32 @@
             catch (Exception ex)
             {
                 limpatela();
-                MessageBox.Show(ex.Message + " Registro Não Encontrado !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mostraErro("carregar a transportadora", ex);
             }
             finally
             {
                 conn.desconectar();
             }
+        }
+
+        /// <summary>
+        /// Avisa qual operação falhou e o motivo, mantendo a mensagem técnica para o suporte.
+        /// </summary>
+        void mostraErro(string operacao, Exception erro)
+        {
+            string motivo = erro.Message;
+            SqlException erroSql = erro as SqlException;
+
+            if (erroSql != null)
+            {
+                // Classe 20 ou maior: conexão perdida ou recusada; -2: tempo esgotado.
+                if (erroSql.Class >= 20 || erroSql.Number == -2)
+                    motivo = "sem resposta do banco de dados, verifique a conexão e tente novamente. (" + erro.Message + ")";
+                else if (erroSql.Number == 8152 || erroSql.Number == 2628)
+                    motivo = "algum campo passa do tamanho permitido, reduza o texto. (" + erro.Message + ")";
+            }
+
+            MessageBox.Show("Erro ao " + operacao + ": " + motivo, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void limpatela()
